The index remembers only one released page at a time. When several pages are given up before a new one is needed, each release overwrites the one before it. The forgotten pages are never used again, so the index file grows although it holds free space. While an index is open, every page released should stay available, and new space should be taken only once none is left, or in compact mode as now. The most recently released page should still be handed out first, no page may be given out twice, and the file format must not change.

The released page lives in a single int, reusableBlock, with 0 meaning that there is none. SetPosition stores the offset it is given there, and its own comment admits the consequence: a later release replaces an earlier one. GetRecordNumber hands that offset out once and then resets the slot to 0. So the index can recover at most one page between two requests, however many were given up.

A short example shows the loss. Take a BlockSize of 1024, release 2048 and then 4096, and then ask for two pages while IsCompact is false. The first request returns 4096. The second finds the slot at 0 and goes to AlignRecordCount. If that returns 5120, nextFreeBlock becomes 6 and the header is flagged for writing. Page 2048 is free, but nothing remembers it, and the file grows by a page it did not need.

With all releases kept, the same calls return 4096 and then 2048. The new-space branch is not reached, so nextFreeBlock and headerChanged stay as they were. Only a third request goes to AlignRecordCount. The gain is greatest when many releases come in a row, which is probably what happens when a large range of keys is deleted and the tree shrinks.

Where to keep the offsets is the first decision. A free chain written into the file would survive a close, but it would need either a header field or a link inside the released pages. Both touch a stored format that other programs may read, so I rule that out. The offsets stay in memory, as the single one does today. Pages still waiting when the index object goes away are lost, just as the one in the slot is now, and the comment on the field should say so plainly.

The second decision is the order. Lowest offset first would pack the front of the file, which is tempting, but it changes which page a caller gets next. Today the next page is always the one released last. If I hand out the latest release first, the first page returned after any run of releases is exactly the page returned now. Only later requests differ, and they differ by reusing a page where the present code takes new space.

Repeated releases need care. With one slot, releasing 1024 twice is harmless because the second call finds the same value. In a plain list it would put 1024 in twice, and two later requests would both get it, so two nodes would write over each other. The store therefore has to hold each offset at most once.

There is a subtler form of this: release 1024, then 1536, then 1024 again. The slot ends at 1024, so that is the next page today. If a repeat were simply ignored, the next page would be 1536. I would rather have the repeat move the offset to the end, so 1024 comes out first and 1536 after it. That keeps the rule about the latest release true without exceptions.

A membership check by scanning a list costs more with every page held, and a long run of releases would become quadratic. I pair the list, which carries the order, with a hash set, which answers whether an offset is already held. The list is searched only when the set says the offset is there. Such a search starts at the end, where a recent release sits.

Two collections that must agree are a good reason not to leave them loose in the index class. A small private nested class with operations to hold, take, forget and clear keeps them in step, and the two methods that use it stay short. It needs no locking of its own, because GetRecordNumber and SetPosition already work under the instance lock, and the nested class can state that it relies on this.

The value 0 has a meaning I want to preserve. Passing 0 to SetPosition today overwrites the slot with the "none" marker, so it empties it. If 0 went into the new store like any other offset, a later request would return 0 as though it were a free page. So 0 is never held and clears everything instead, which is the natural extension of what it does now. Whether any caller passes 0 still has to be checked, but this way the effect stays in line with the present one.

Compact mode is the other edge. The condition takes new space when the slot is empty or IsCompact is true, so a released page can be waiting while new space is handed out. Suppose 5120 was allocated, never written and then released. If AlignRecordCount goes by the file length, which is probably so, it can return 5120 again in compact mode. The slot would still contain 5120, and the next request outside compact mode would hand the same page to a second owner.

That hazard exists with one slot and would be wider with many, so I close it here: when new space is taken, its offset is dropped from the held pages. For the example, compact mode returns 5120, the store forgets it, and the next ordinary request takes another held page or new space. When the offset is not held, which should be the usual case, this is one failed lookup in the set.

Nothing else about allocation needs to move. The new-space branch still computes nextFreeBlock, writes it into bytes 4..7 of RecordBuffer and sets headerChanged, and the condition keeps its order, so IsCompact is consulted only when something is held. I know that code elsewhere constructs this class and reads its BlockSize and RecordCount fields; neither the way it is constructed nor those fields are affected. The comment at the top of the file speaks of one released block and has to be brought up to date along with the ones in the two methods.

A test should pin down the sequences above. Releasing 2048 and 4096 must give 4096, then 2048, then new space, with no pending header change until the third request. Releasing 1024, 1536 and 1024 must give 1024 and 1536 once each. A release of 0 after others must make the next request take new space. In compact mode held pages must stay untouched, except that an offset handed out as new space must not come back afterwards.

@@ -2,10 +2,12 @@
  * Maintains an index variant with a 512-byte header and a page size derived from entry count and
  * entry width. Flush decodes the header, rounds the page size up to a multiple of 512 and builds
  * an IndexNode cursor. BuildKey encodes values through EncodeKey using the key type chosen by
- * header byte 16. GetRecordNumber, SetPosition and Advance share reusableBlock, nextFreeBlock and
- * headerChanged under the instance lock: one released block is reused before new space is taken,
- * and header changes wait for Advance.
+ * header byte 16. GetRecordNumber, SetPosition and Advance share reusableBlocks, nextFreeBlock and
+ * headerChanged under the instance lock: released blocks are reused, the latest first, before new
+ * space is taken, and header changes wait for Advance. Released blocks are remembered in memory
+ * only; the file holds no record of them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.telsavan.Aggregation;
 using com.telsavan.Codec;
@@ -40,9 +42,10 @@
 		private int nextFreeBlock;
 
 		/// <summary>
-		/// A single released page offset held for reuse; 0 when there is none.
-		/// </summary>
-		private int reusableBlock;
+		/// The released page offsets held for reuse. They are not stored in the file, so pages
+		/// still held when this object goes away stay unused.
+		/// </summary>
+		private readonly ReleasedBlocks reusableBlocks = new ReleasedBlocks();
 
 		protected internal override void Flush()
 		{
@@ -272,7 +275,7 @@
 		protected internal override int GetRecordNumber()
 		{
 			int y;
-			if (reusableBlock == 0 || IsCompact)
+			if (reusableBlocks.IsEmpty || IsCompact)
 			{
 				// When new space is taken, nextFreeBlock becomes the block after y, e.g. y 5120
 				// with 1024-byte pages gives 6, and the header is flagged.
@@ -280,10 +283,12 @@
 				nextFreeBlock = y / BlockSize + 1;
 				ByteCodec.WriteInt32Bytes(nextFreeBlock, RecordBuffer, 4, 4);
 				headerChanged = true;
+				// In compact mode blocks may still be held here. If y is one of them, it is in
+				// use from now on and must not be handed out a second time.
+				reusableBlocks.Forget(y);
 			} else {
-				// The slot is emptied, so a released block is handed out only once.
-				y = reusableBlock;
-				reusableBlock = 0;
+				// Take removes the block, so a released block is handed out only once.
+				y = reusableBlocks.Take();
 			}
 
 			return y;
@@ -292,9 +297,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal override void SetPosition(int y)
 		{
-			// Only one block is remembered; a later release replaces an earlier one.
-			if (reusableBlock != y) {
-				reusableBlock = y;
+			// Every released block is remembered until it is handed out again. 0 stands for no
+			// block, so it is never held; it empties the store instead.
+			if (y == 0) {
+				reusableBlocks.Clear();
+			} else {
+				reusableBlocks.Hold(y);
 			}
 		}
 
@@ -320,5 +328,65 @@
 		{
 			return EncodeKey(GetRecordCount(), z, y, aa);
 		}
+
+		/// <summary>
+		/// Offsets of released pages that wait for reuse, each held at most once. The index calls
+		/// every member under its instance lock, so there is no locking here.
+		/// </summary>
+		private sealed class ReleasedBlocks
+		{
+			/// <summary>
+			/// The held offsets in the order of their release, the latest one last.
+			/// </summary>
+			private readonly List<int> order = new List<int>();
+
+			/// <summary>
+			/// The same offsets as in order; tells whether one is held without a scan.
+			/// </summary>
+			private readonly HashSet<int> held = new HashSet<int>();
+
+			internal bool IsEmpty
+			{
+				get { return order.Count == 0; }
+			}
+
+			/// <summary>
+			/// Holds an offset as the latest release; one that is already held moves to the end.
+			/// </summary>
+			internal void Hold(int offset)
+			{
+				Forget(offset);
+				held.Add(offset);
+				order.Add(offset);
+			}
+
+			/// <summary>
+			/// Removes and returns the latest release; the store must not be empty.
+			/// </summary>
+			internal int Take()
+			{
+				int last = order.Count - 1;
+				int offset = order[last];
+				order.RemoveAt(last);
+				held.Remove(offset);
+				return offset;
+			}
+
+			/// <summary>
+			/// Drops an offset if it is held, and does nothing otherwise.
+			/// </summary>
+			internal void Forget(int offset)
+			{
+				if (held.Remove(offset)) {
+					order.RemoveAt(order.LastIndexOf(offset));
+				}
+			}
+
+			internal void Clear()
+			{
+				order.Clear();
+				held.Clear();
+			}
+		}
 	}
 }
